Terminal settings store a daily reconnect window as a start and a stop time, but the settings model gives no way to ask whether a given moment falls inside that window. Every consumer has to work it out alone, including windows that run past midnight and the fresh default where start and stop are the same. A new instance can also end up with a start and stop a few ticks apart. The settings should answer whether a moment is inside the window, when it next opens, when it closes and how long it lasts.

The model keeps two DateTime properties, TimeStartReconnect and TimeStopReconnect, and nothing else about reconnection. They are plain stored values with change notification and no behaviour. A consumer, probably the connector side that reads a TrConSettingModel through its common-settings setup, has to decide on its own what the pair means: whether the dates count or only the time of day, whether stop can be earlier than start, and what equal values mean. That interpretation belongs next to the data it interprets. Leaving it to each reader invites different readers to disagree.

The parameterless constructor sets `_timeStartReconnect = DateTime.Now` and then `_timeStopReconnect = DateTime.Now` in a separate call. The two calls can return values a few ticks apart. A default instance meant to have no real window can therefore end up with a window a fraction of a millisecond wide. Under any literal reading, such a window would block reconnection almost all day.

I want the model to answer four questions: is this moment inside the window, when does the window next open, when does the window containing this moment close, and how long is the window. All of them are methods taking a moment, not properties. That matters for storage. Serialization runs through ViewModelBase.GetObjectData, and the deserializing constructor hands everything to GetSerializable. That base code probably walks the instance's properties or fields. A new public property might start appearing in saved settings or be expected on load, and I must not change the stored format. Methods and a static readonly field are invisible to that path. TerminalSettngModel keeps reading its TrConSetting entry exactly as before.

Only the time of day of the two stored values matters. They are DateTime because that is what a time picker binds to, but the date part is whatever day the value was created or edited. So I reduce each to a TimeSpan. I truncate it to whole seconds with a small private static helper built from Hour, Minute and Second. The truncation is what makes "equal" robust. A default instance already on disk, whose two Now calls differ by microseconds, still reads as equal unless the calls happened to straddle a second boundary. The moment being tested keeps its full precision, and only the configured bounds are truncated.

The rules are these. If start is before stop, the window is the half-open interval from start to stop on the same day. If start is after stop, the window wraps past midnight: a moment is inside when it is at or after start or before stop. If start equals stop, the window covers the whole day. That last rule matches the constructor, where both times are "now", and a freshly created setting should not stop a terminal from reconnecting. The start is inclusive and the stop exclusive, so back-to-back windows never both claim the same instant.

Take start 09:00 and stop 18:00. A moment of 18:00:00 exactly is outside and 17:59:59 is inside. GetReconnectWindowDuration gives nine hours. Take start 22:00 and stop 06:00. For a moment of 23:30, IsInReconnectWindow is true, and GetReconnectWindowEnd gives 06:00 the next morning. For a moment of 12:00, IsInReconnectWindow is false, and GetNextReconnectStart gives 22:00 the same day. The duration is 24h − 22h + 6h, which is eight hours. With the present code none of these answers exists, and the caller has to compute them from the raw properties.

GetNextReconnectStart returns the moment itself when it is already inside the window, because the window is open now. Otherwise it builds the moment's date plus the start time of day and adds a day if that lies before the moment. Outside the window the candidate can never equal the moment, since the start is inside by definition, so a strict less-than comparison is enough. Building from moment.Date keeps the moment's DateTimeKind, so a local moment gives a local answer.

GetReconnectWindowEnd returns a nullable DateTime. It returns null when the moment is outside the window, because there is no containing window to close. It also returns null when the window covers the whole day, because it never closes. Otherwise it takes the moment's date plus the stop time and adds a day when that is not after the moment. That handles the wrapped case at 23:30 and also a moment exactly at start in a wrapped window. Using less-than-or-equal does not matter: at 06:00 the moment is already outside, so that case never reaches the calculation, but the comparison stays safe anyway.

For the constructor I copy the start into the stop instead of calling DateTime.Now twice. This is the smallest fix for the tick gap. It changes a default value only by the few ticks between the two calls, which nobody relies on, and both fields are still set without notification, as before. The comment above those lines says both times start at the current local time. That stays true, but I extend it to say they are now identical and that this means a whole-day window. The deserializing constructor still sets no times itself, and its summary stays accurate.

I add a private static readonly TimeSpan for one day. The duration and the wrapped-window arithmetic use it instead of repeating TimeSpan.FromDays. Being static, it is not part of any instance state that serialization might touch.

The property summaries on TimeStartReconnect and TimeStopReconnect should say that only the time of day is used and how a stop earlier than the start is read. Someone binding a picker then knows the date part is ignored. The file's header comment describes the class's contents, so I add a sentence there about the window checks. Otherwise the summary would understate what the class does.

I considered a validation step rejecting stop earlier than start. The wrapped window is a legitimate setup for overnight sessions, though, and the setters deliberately store values unchecked, as the DeepHistory remark shows. I also considered making equal times mean an empty window. That would turn every default instance into one that never reconnects, so the whole-day reading is the safer default.

Tests should pin down several things. A same-day window must be inclusive at start and exclusive at stop. A wrapped window must contain moments on both sides of midnight and not the middle of the day. Equal start and stop must count every moment as inside, give a duration of one day, and give a null end. Start and stop differing only in milliseconds must count as equal. GetNextReconnectStart must roll to the next day when the start has already passed today and must return the moment unchanged inside the window. A default-constructed instance must have identical start and stop values. A round trip through the existing serialization must still produce the same data.

@@ -2,7 +2,9 @@
  * Holds one terminal type's connection and history settings: auto-connect, a flag to skip loading
  * history ticks, a reconnect time window, a log level, a history depth and the list of available
  * instruments. Each setter stores its value and then passes the property name to
- * OnPropertyChanged. A second, XmlIgnore collection of AllInstrForTrwModel items sits beside the
+ * OnPropertyChanged. The reconnect window can be queried for a given moment: whether the moment
+ * lies inside it, when it next opens, when it closes and how long it lasts; only the time of day
+ * of the two stored times is used. A second, XmlIgnore collection of AllInstrForTrwModel items sits beside the
  * stored list, and nothing in this class initializes it. Serialization runs through the
  * ISerializable pair at the end, which defers both directions to ViewModelBase.
  * TerminalSettngModel stores an instance under its TrConSetting entry.
@@ -29,6 +31,11 @@
     {
         #region private memebers
         private ObservableCollection<AllInstrForTrwModel> _tmpAvalibleInstrumentsModels;
+
+        /// <summary>
+        /// Length of one day; a reconnect window never lasts longer than this.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         #endregion private members
 
         #region public properties
@@ -70,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the daily reconnect window. Only the time of day, to whole seconds, is used;
+        /// the start itself lies inside the window.
+        /// </summary>
         private DateTime _timeStartReconnect;
         public DateTime TimeStartReconnect
         {
@@ -82,6 +93,11 @@
         }
 
 
+        /// <summary>
+        /// End of the daily reconnect window, not itself inside it. Only the time of day, to whole
+        /// seconds, is used; a stop earlier than the start means the window runs past midnight,
+        /// and a stop equal to the start means the window covers the whole day.
+        /// </summary>
         private DateTime _timeStopReconnect;
         public DateTime TimeStopReconnect
         {
@@ -140,10 +156,11 @@
             : base()
         {
             // Both reconnect times start at the current local time and are set through the backing
-            // fields, without notification. The instrument list is created through its property,
+            // fields, without notification. The stop copies the start, so the two are identical and
+            // the window covers the whole day. The instrument list is created through its property,
             // which does notify.
             _timeStartReconnect = DateTime.Now;
-            _timeStopReconnect  = DateTime.Now;
+            _timeStopReconnect  = _timeStartReconnect;
             AvalibleInstruments = new ObservableCollection<AvalibleInstrumentsModel>();
         }
 
@@ -157,6 +174,91 @@
         }
 
         #endregion Конструкторы
+
+        #region reconnect window
+
+        /// <summary>
+        /// Length of the daily reconnect window: the whole day when start and stop are equal,
+        /// otherwise the time from start to stop, running past midnight if needed.
+        /// </summary>
+        public TimeSpan GetReconnectWindowDuration()
+        {
+            TimeSpan start = TimeOfDayOf(_timeStartReconnect);
+            TimeSpan stop = TimeOfDayOf(_timeStopReconnect);
+
+            if (start == stop)
+                return OneDay;
+
+            if (stop > start)
+                return stop - start;
+
+            return OneDay - start + stop;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the daily reconnect window. The start is
+        /// inside the window, the stop is not.
+        /// </summary>
+        public bool IsInReconnectWindow(DateTime moment)
+        {
+            TimeSpan start = TimeOfDayOf(_timeStartReconnect);
+            TimeSpan stop = TimeOfDayOf(_timeStopReconnect);
+            TimeSpan now = moment.TimeOfDay;
+
+            if (start == stop)
+                return true;
+
+            if (start < stop)
+                return now >= start && now < stop;
+
+            return now >= start || now < stop;
+        }
+
+        /// <summary>
+        /// Returns the moment the reconnect window next opens at or after the given moment. If the
+        /// moment already lies inside the window, the moment itself is returned.
+        /// </summary>
+        public DateTime GetNextReconnectStart(DateTime moment)
+        {
+            if (IsInReconnectWindow(moment))
+                return moment;
+
+            DateTime candidate = moment.Date + TimeOfDayOf(_timeStartReconnect);
+            if (candidate < moment)
+                candidate = candidate.AddDays(1);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the moment the reconnect window containing the given moment closes, or null if
+        /// the moment lies outside the window or the window covers the whole day.
+        /// </summary>
+        public DateTime? GetReconnectWindowEnd(DateTime moment)
+        {
+            if (!IsInReconnectWindow(moment))
+                return null;
+
+            TimeSpan stop = TimeOfDayOf(_timeStopReconnect);
+            if (TimeOfDayOf(_timeStartReconnect) == stop)
+                return null;
+
+            DateTime end = moment.Date + stop;
+            if (end <= moment)
+                end = end.AddDays(1);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Time of day of the given value, truncated to whole seconds.
+        /// </summary>
+        private static TimeSpan TimeOfDayOf(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        #endregion reconnect window
 
         #region custom serializing
         public void GetObjectData(SerializationInfo info, StreamingContext context)
